The column mapping for OpBacklogProduct is hard to review and easy to get wrong. Every column takes seven near-identical statements and spells its name twice, once as the column and once as the backing field. A copied block with one name left unchanged still compiles and maps the wrong data. I want the mapping to read as a compact table, one short entry per column, with the name given only once. The resulting mapping must stay exactly as it is: same columns, order, field names, key, lengths and type codes. Comments should describe the new arrangement.

InitOrm describes the table to the ORM one column at a time. For each column it puts a new FieldMap in the shared local map, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the object to orm.AddNewFieldMap. That is seven statements per column, and there are twenty-five columns. The information that really differs from one to the next is small: a name, a type code, a length and, in one case only, the key flag.

The repetition has a concrete cost. The column name and the field name are two separate string literals, and nothing ties them together. Someone adding a column will copy a neighbouring block and change the strings. If they change ColumnName and forget FieldName, the compiler has nothing to say, and the new column ends up pointing at the neighbour's field. With so many look-alike blocks, that slip is also hard to spot in review.

Before collapsing anything I check whether the pairs follow a rule. They do, without exception: MaterialName goes with _MaterialName, OutU8BillNo with _OutU8BillNo, ID with _ID, TS with _TS. Even the odd spelling Attched is the same on both sides. So the field name is the column name behind an underscore, and it can be computed instead of typed. Once it is computed, the half-edited copy cannot happen, because there is only one name to edit.

I therefore want one private helper, MapColumn, that takes the orm, the column name, the type code and the length, plus an optional key flag that defaults to false. It creates the FieldMap, fills the same five members and adds it. InitOrm then becomes a list of calls in the present order, and a reader can check the whole table almost at a glance.

Qty makes a good first example. Today its block sets ColumnName to "Qty", FieldName to "_Qty", IsKey to false, MaxLength to 18 and DataType to "N". The call MapColumn(orm, "Qty", "N", 18) gives a FieldMap with "Qty", "_" + "Qty" which is "_Qty", false from the default, 18 and "N". The five values match, and the object goes to the same AddNewFieldMap.

ID is the one case that differs in kind. Today it has FieldName "_ID", IsKey true, MaxLength 50 and DataType "S". The call names the argument, isKey: true, so the exception stands out among entries that do not mention a key at all. A bare true in the last position would work equally well but would tell the reader less, and writing false on the other twenty-four entries would bring back some of the noise I am trying to remove.

I consider going further and fixing the length from the type code, since the present values allow it: "S" always has 50, "N" has 18, "DT" has 23 and "I" has 10. I decide against it. A length belongs to a column, and a future string column may well be longer than 50. Hiding the number in a helper per type would make that first exception awkward, whereas the name rule is a convention the class already depends on everywhere. Keeping the length in the call also keeps the existing remarks about codes and lengths true where they stand.

Another route is an array of column descriptions that a loop walks through. That needs either a small extra type or parallel arrays, and it buys nothing here, because the calls already form the table and run in sequence. A third is to derive the codes from the declared field types by reflection. That would move knowledge out of plain sight, and it would have to deal with _ID and _TS, which the comments say this class does not declare. Plain calls are the smaller and safer step.

Order deserves care. ID sits between UsedModifyTime and OutTime, and TS comes after OutU8BillNo, ahead of CreateU8BillNo and UsedModifyPerson. It may look tempting to move the key to the front or to group columns by type while everything is being rewritten. I leave the sequence alone, because the ORM probably keeps the maps in the order it receives them, and generated statements or readers could rest on that. BuildReflectinfo still has to run after the last column is registered, so it stays as the final step of InitOrm.

One small oddity goes away as well. InitOrm creates a FieldMap in the declaration of map and then replaces it at once when MaterialName begins, so the first instance is never filled or registered. With the helper owning its own local, there is exactly one FieldMap per column and no shared variable. The property that matters, that no two columns share an instance, now follows from the helper's shape instead of from every block remembering to assign a fresh object.

Nothing changes for users of the class. OpBacklogProductEx derives from it as OpBacklogProduct<OpBacklogProductEx>, and it still compiles and gets the same mapping, since InitOrm keeps its signature and the table registration with GetType() is untouched. The helper is private and static: it needs no instance state, and I do not want it to become something subclasses lean on. The one assumption to check is that FieldMap.MaxLength accepts an int. It takes whole-number literals today, so it is probably declared as exactly that.

The underscore rule does become load-bearing, and that has to be written down. Today a field with an irregular name could be mapped by typing its string; afterwards it would need either a conforming name or an extension to the helper. Renaming a field without its column also still compiles and still breaks the mapping, so this does not make renames safe. What it removes is the mismatch between two literals. I could use nameof for compile-time checking, but that would bring the second name back into every entry and rely on the inherited members being reachable by name, so I prefer the convention.

Several comments would turn false if left alone. The file header says InitOrm builds each FieldMap with the field name as a string, the remark on the backing fields says InitOrm refers to them by literals such as "_MaterialName", the summary of InitOrm talks about each block replacing map, and the note before BuildReflectinfo speaks of a new column's block. Each should describe the calls and the naming rule instead. The remarks on the decimal, date and int columns, on ID and on TS remain accurate and stay.

A useful test would compare the registered maps with a written-out expectation: twenty-five entries, in order, each with its column name, field name, key flag, length and code. Qty, CreateTime, Status and ID between them cover all four codes and the key. It should also assert that ID is the only key and that every mapped field name resolves to a real field on OpBacklogProductEx or one of its bases, which would catch a broken naming rule. How such a test gets at the maps depends on what Orm exposes, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the OpBacklogProduct table as a data object and gives the ORM the mapping
- * between its columns and the protected fields that hold them. InitOrm builds one FieldMap per
- * column: column name, field name as a string, key flag, MaxLength and a type code. It then calls
+ * between its columns and the protected fields that hold them. InitOrm lists the columns in order,
+ * each with a type code, a MaxLength and, for ID, the key flag. MapColumn turns each entry into a
+ * FieldMap whose field name is the column name with a leading underscore. InitOrm then calls
  * BuildReflectinfo as its last step. The public properties only read and write those same fields,
  * so a value set through a property is what the mapping sees under the field name. Twenty-five
  * columns are mapped: the twenty-three fields declared here plus ID and TS, which this class does
@@ -25,8 +26,8 @@
 	public class OpBacklogProduct<T> : DataObject<T> where T : OpBacklogProduct<T>, new()
     {
 		/// <summary>
-		/// Protected backing fields named with a leading underscore. InitOrm refers to each one by
-		/// a string such as "_MaterialName", so renaming a field without changing that string
+		/// Protected backing fields, each named as its column with a leading underscore. MapColumn
+		/// builds the field name by that rule, so a field that departs from its column's name
 		/// compiles without error but breaks the mapping. Unset strings stay null, and unset
 		/// decimals and ints stay 0.
 		/// </summary>
@@ -70,8 +71,8 @@
         {}
 
 		/// <summary>
-		/// Registers the table name and then each column in turn. Each block replaces map with a
-		/// fresh FieldMap before filling it, so no two columns share one instance.
+		/// Registers the table name and then each column in turn, one MapColumn call per column:
+		/// column name, type code, MaxLength and, for the key only, the key flag.
 		/// </summary>
 		protected override void InitOrm()
         {
@@ -79,223 +80,68 @@
 			// The table name is fixed, but GetType() returns the runtime type. For a subclass X of
 			// OpBacklogProduct<X>, FullName gives X's full name, not this generic base.
 			orm.TableMap.Init("OpBacklogProduct", GetType().FullName, GetType());
-			FieldMap map = new FieldMap();
 			
 				// In this method "S" goes with string fields, "N" with decimal, "DT" with DateTime
 				// and DateTime?, and "I" with int. For example, MaterialName maps to the string
 				// field _MaterialName with MaxLength 50 and code "S".
-				map = new FieldMap();
-				map.ColumnName = "MaterialName";
-				map.FieldName = "_MaterialName";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
+				MapColumn(orm, "MaterialName", "S", 50);
 			
 				// Each decimal column (Qty, Width, Height, DuiKaiCnt) uses code "N" with MaxLength
 				// 18.
-				map = new FieldMap();
-				map.ColumnName = "Qty";
-				map.FieldName = "_Qty";
-				map.IsKey = false;
-				map.MaxLength = 18;
-				map.DataType = "N";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "Width";
-				map.FieldName = "_Width";
-				map.IsKey = false;
-				map.MaxLength = 18;
-				map.DataType = "N";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "Height";
-				map.FieldName = "_Height";
-				map.IsKey = false;
-				map.MaxLength = 18;
-				map.DataType = "N";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "DuiKaiCnt";
-				map.FieldName = "_DuiKaiCnt";
-				map.IsKey = false;
-				map.MaxLength = 18;
-				map.DataType = "N";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "Attched";
-				map.FieldName = "_Attched";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "Remark";
-				map.FieldName = "_Remark";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
+				MapColumn(orm, "Qty", "N", 18);
+				MapColumn(orm, "Width", "N", 18);
+				MapColumn(orm, "Height", "N", 18);
+				MapColumn(orm, "DuiKaiCnt", "N", 18);
+				MapColumn(orm, "Attched", "S", 50);
+				MapColumn(orm, "Remark", "S", 50);
 			
 				// CreateTime and the nullable UsedModifyTime and OutTime all use "DT" with
 				// MaxLength 23, so the map itself does not mark which date columns may be null.
-				map = new FieldMap();
-				map.ColumnName = "CreateTime";
-				map.FieldName = "_CreateTime";
-				map.IsKey = false;
-				map.MaxLength = 23;
-				map.DataType = "DT";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "CreatePerson";
-				map.FieldName = "_CreatePerson";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
+				MapColumn(orm, "CreateTime", "DT", 23);
+				MapColumn(orm, "CreatePerson", "S", 50);
 			
 				// The int columns SrcType and Status use code "I" with MaxLength 10.
-				map = new FieldMap();
-				map.ColumnName = "SrcType";
-				map.FieldName = "_SrcType";
-				map.IsKey = false;
-				map.MaxLength = 10;
-				map.DataType = "I";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "SrcTag";
-				map.FieldName = "_SrcTag";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "Status";
-				map.FieldName = "_Status";
-				map.IsKey = false;
-				map.MaxLength = 10;
-				map.DataType = "I";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "PackBindOrderNo";
-				map.FieldName = "_PackBindOrderNo";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "OutPerson";
-				map.FieldName = "_OutPerson";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "SrcTag2";
-				map.FieldName = "_SrcTag2";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "MaterialCode";
-				map.FieldName = "_MaterialCode";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "UsedModifyTime";
-				map.FieldName = "_UsedModifyTime";
-				map.IsKey = false;
-				map.MaxLength = 23;
-				map.DataType = "DT";
-				orm.AddNewFieldMap(map);
+				MapColumn(orm, "SrcType", "I", 10);
+				MapColumn(orm, "SrcTag", "S", 50);
+				MapColumn(orm, "Status", "I", 10);
+				MapColumn(orm, "PackBindOrderNo", "S", 50);
+				MapColumn(orm, "OutPerson", "S", 50);
+				MapColumn(orm, "SrcTag2", "S", 50);
+				MapColumn(orm, "MaterialCode", "S", 50);
+				MapColumn(orm, "UsedModifyTime", "DT", 23);
 			
 				// ID is the only column here with IsKey true. It sits in the middle of the list
 				// rather than first, and its field _ID is not declared in this class.
-				map = new FieldMap();
-				map.ColumnName = "ID";
-				map.FieldName = "_ID";
-				map.IsKey = true;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "OutTime";
-				map.FieldName = "_OutTime";
-				map.IsKey = false;
-				map.MaxLength = 23;
-				map.DataType = "DT";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "LotNumber";
-				map.FieldName = "_LotNumber";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "UsedOrderNo";
-				map.FieldName = "_UsedOrderNo";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "OutU8BillNo";
-				map.FieldName = "_OutU8BillNo";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
+				MapColumn(orm, "ID", "S", 50, isKey: true);
+				MapColumn(orm, "OutTime", "DT", 23);
+				MapColumn(orm, "LotNumber", "S", 50);
+				MapColumn(orm, "UsedOrderNo", "S", 50);
+				MapColumn(orm, "OutU8BillNo", "S", 50);
 			
 				// TS maps to _TS, which, like _ID, is not declared in this class and has no
 				// property here.
-				map = new FieldMap();
-				map.ColumnName = "TS";
-				map.FieldName = "_TS";
-				map.IsKey = false;
-				map.MaxLength = 23;
-				map.DataType = "DT";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "CreateU8BillNo";
-				map.FieldName = "_CreateU8BillNo";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-				map = new FieldMap();
-				map.ColumnName = "UsedModifyPerson";
-				map.FieldName = "_UsedModifyPerson";
-				map.IsKey = false;
-				map.MaxLength = 50;
-				map.DataType = "S";
-				orm.AddNewFieldMap(map);
-			
-			// Called only after every column map has been added, so any new column's block belongs
-			// above this line.
+				MapColumn(orm, "TS", "DT", 23);
+				MapColumn(orm, "CreateU8BillNo", "S", 50);
+				MapColumn(orm, "UsedModifyPerson", "S", 50);
+			
+			// Called only after every column map has been added, so any new column's MapColumn call
+			// belongs above this line.
 			orm.BuildReflectinfo();
+        }
+
+		/// <summary>
+		/// Adds the map of one column to orm, using a fresh FieldMap each time. The field name is
+		/// always the column name with a leading underscore, so callers give the name only once.
+		/// </summary>
+		private static void MapColumn(Orm orm, string columnName, string dataType, int maxLength, bool isKey = false)
+        {
+			FieldMap map = new FieldMap();
+			map.ColumnName = columnName;
+			map.FieldName = "_" + columnName;
+			map.IsKey = isKey;
+			map.MaxLength = maxLength;
+			map.DataType = dataType;
+			orm.AddNewFieldMap(map);
         }
 
 		/// <summary>
